IsSerializableType answers only yes or no. When a member such as a Dictionary<string, List<int[,]>> is refused, the caller learns nothing about which nested type is at fault, and the staticArraySize flag likewise does not say which element type raised it. Callers should be able to learn, from both the short check and the one that reports staticArraySize, the specific type responsible, and get nothing when there is no such type. A type that is outright unsupported should win over one that only raises the flag. The existing ways of calling the check must keep compiling and give the same answers.

The check walks a type recursively: an array goes to its element type, a List<> to its argument, a Dictionary<,> to its key and then its value. At the bottom of that walk it knows exactly which type is the problem, because it is holding it in the type parameter. All that travels back up, though, is a bool and the staticArraySize flag, so the knowledge is lost at the first return. A caller who wants to raise a useful error can only name the outer type, and for a deeply nested generic the developer then has to take the declaration apart by hand.

There are two distinct findings to preserve. An array whose GetArrayRank() is above 1 makes the result false. A type for which GetConstructor finds no public parameterless constructor sets staticArraySize, which leaves the result alone in the long form but turns it into a refusal in the short form. Whatever I report has to cover both, otherwise the short form could return false with no explanation.

I report the type itself and not a message string. A Type lets the caller word its own error, and it costs nothing beyond an assignment on the path where types are merely flagged. The two causes can still be told apart: an offending array with more than one dimension is the outright refusal, and anything else is the missing constructor. A string would fix the wording inside the base class for every serializer.

For the surface, I keep the name IsSerializableType and add overloads with an out parameter, one for the short form and one for the long form. BinarySerializator checks fi.FieldType and pi.PropertyType through the long form and elementType through the short one, so offering the answer on only one of them would leave at least one of those three checks as it is. Changing the existing signatures is not an option I want, since an extra required parameter would break those calls. The old forms become thin wrappers that drop the extra answer, and both still end in the same walk.

The walk itself moves into a private method that takes the offending type by ref, not by out. The dictionary branch is the reason: it joins the key and value checks with &&, so the value check may never run, and an out parameter would also force every nested call to start by clearing what an earlier one found. With ref, a single variable is shared through the whole recursion, and the public overload sets it to null once at the start.

Sharing one variable needs a rule for who may write it. The multidimensional case always writes, because it is the one that makes the answer false in both forms. The missing constructor case writes only when nothing is recorded yet. Take Dictionary<int[], int[,]>: the key records int[] and sets the flag but still passes, then the value fails on its rank and replaces the record with int[,]. That is the type that must go first, so it is the right one to report. The reverse order is simple, as a refused key stops the && before the value is looked at.

The null test in the constructor case matters for nested and paired types. In a dictionary where both key and value contribute a flagged type, the key's type is kept, so the answer follows declaration order instead of whichever call happens to run last. It also keeps the deepest type: once a nested call has recorded something, an enclosing collection cannot overwrite it with itself.

For List<int[]>, the present short form returns false and says no more, and the existing test asserts exactly that false. Under the new form the result is still false, and the offending type is int[], since the array has no parameterless constructor. For Dictionary<string, List<int[,]>> the present answer is again a bare false; the new one is false together with int[,]. A List<int> returns true in both cases, and the offending type is null.

One consequence deserves a comment: in the long form a true result can come with a non-null offending type, namely when the flag is raised during the check. That is intended, as it explains staticArraySize, but a caller must not treat non-null as refusal there. In the short form the two line up exactly: null if and only if the result is true. Only one type is reported per call, so a declaration with several problems reveals them one at a time.

Tests should pin the type reported for List<int[]>, for List<int[,]>, and for Dictionary<int[], int[,]>, where int[,] must win, plus null for an accepted type such as List<int>. I would also check the long form with List<int[]>, expecting true, the flag set and int[] reported, next to the existing assertion, which needs no change. The comment at the top of the file describes the contract, so it should mention the extra answer as well.

@@ -3,6 +3,8 @@
  * handle. IsSerializableType accepts string, float, int, bool, DateTime, enums, one-dimensional
  * arrays, List<T> and Dictionary<K,V> whose type arguments pass, and any other non-array type.
  * staticArraySize marks a collection whose element type lacks a public parameterless constructor.
+ * The overloads with an offendingType parameter also name the nested type that caused a rejection
+ * or raised that flag.
  */
 using System;
 using System.IO;
@@ -22,12 +24,36 @@
 
         public static bool IsSerializableType(Type type)
         {
+            Type offendingType;
+            return IsSerializableType(type, out offendingType);
+        }
+
+        // offendingType receives the nested type (or the type itself) responsible for a false
+        // result. It is null when the result is true.
+        public static bool IsSerializableType(Type type, out Type offendingType)
+        {
             bool staticArraySize = false;
-            // This short form also rejects types flagged staticArraySize.
-            return IsSerializableType(type, ref staticArraySize) && staticArraySize == false;
+            // The short forms also reject types flagged staticArraySize.
+            return IsSerializableType(type, ref staticArraySize, out offendingType) && staticArraySize == false;
         }
 
         public static bool IsSerializableType(Type type, ref bool staticArraySize, bool forArray = false)
+        {
+            Type offendingType;
+            return IsSerializableType(type, ref staticArraySize, out offendingType, forArray);
+        }
+
+        // offendingType receives the type responsible for a false result. When the result is true
+        // but this check raised staticArraySize, it receives the type that lacks the constructor,
+        // so a non-null offendingType alone does not mean rejection here.
+        public static bool IsSerializableType(Type type, ref bool staticArraySize, out Type offendingType, bool forArray = false)
+        {
+            offendingType = null;
+            return CheckType(type, ref staticArraySize, ref offendingType, forArray);
+        }
+
+        // Walks the type recursively. offendingType is shared by all nested calls.
+        private static bool CheckType(Type type, ref bool staticArraySize, ref Type offendingType, bool forArray)
         {
             bool serializable = true;
 
@@ -55,23 +81,26 @@
                     if (type.GetArrayRank() > 1)
                     {
                         serializable = false;
+                        // A rejected type replaces one that only raised staticArraySize, such as
+                        // the key in Dictionary<int[], int[,]>.
+                        offendingType = type;
                     }
                     else
                     {
-                        serializable &= IsSerializableType(type.GetElementType(), ref subItemStaticArraySize, true);
+                        serializable &= CheckType(type.GetElementType(), ref subItemStaticArraySize, ref offendingType, true);
                     }
                 }
                 else
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
                 {
-                    serializable &= IsSerializableType(type.GetGenericArguments()[0], ref subItemStaticArraySize, true);
+                    serializable &= CheckType(type.GetGenericArguments()[0], ref subItemStaticArraySize, ref offendingType, true);
                 }
                 else
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
                 {
                     serializable &= 
-                        IsSerializableType(type.GetGenericArguments()[0], ref subItemStaticArraySize, true) &&
-                        IsSerializableType(type.GetGenericArguments()[1], ref subItemStaticArraySize, true);
+                        CheckType(type.GetGenericArguments()[0], ref subItemStaticArraySize, ref offendingType, true) &&
+                        CheckType(type.GetGenericArguments()[1], ref subItemStaticArraySize, ref offendingType, true);
                 }
                 staticArraySize |= subItemStaticArraySize;
 
@@ -83,6 +112,12 @@
                     if(type.GetConstructor(System.Type.EmptyTypes) == null)
                     {
                         staticArraySize = true;
+                        // Keep the first type found, so that a dictionary names its key before
+                        // its value.
+                        if (offendingType == null)
+                        {
+                            offendingType = type;
+                        }
                     }
                 }
             }
